Random property rows in the forge list can only open and close with the cell animation. Rebuild rows already switch at once, so a list that should feel immediate, such as one for a reduced-motion layout, has no way to treat random rows the same. Let whoever sets up a row in the inspector choose that random rows open and close without any animation, with the row height, the rows below and the view size correct straight away. Existing rows must keep animating exactly as they do now unless someone makes that choice, and rebuild rows must not change.

A random-mode row has a single way to open or close. Both Show and Hide set _isOver to false, start a tween for each entry in _cellRect, and leave the real end state to the completion callback on the last tween. Rebuild rows behave differently: the summary on Hide says they collapse at once. So the idea of a row that switches immediately already exists in this class, but a random row has no access to it.

The reason is that the settled state is only ever written inside those two callbacks. That is where the tween list is killed and cleared, _isOver goes back to true, _tranPosY takes the panel height, the later rows lose their _isMove flag and get one last Move, and the view is resized. Apart from the panel swap in Hide and the choice of panel, the two bodies are the same. An instant path needs precisely that work without waiting for a tween, so I want it in one place that both the callbacks and the instant path can call.

I therefore put the common ending into a private method, Settle, which takes the height to fix as its argument. Show passes -_show.sizeDelta.y and Hide passes -_hide.sizeDelta.y. Since the callbacks are lambdas, those sizes are still read when the tween finishes and not when it starts, which is the moment the present code reads them. The steps also run in the same order as before, so an animated row should end exactly where it does today.

The choice itself is a serialized bool, _isInstant, next to _offPosY and the other layout values. The view fills m_listItem by calling GetComponent on each row's transform, so the row component comes with its own inspector settings and nothing has to be passed in. An extra argument to Init would also work, but it would push a presentation decision into the view, which has no need to know about it.

I phrase the flag as instant and leave it off by default, not as an animate flag that defaults to on. With this polarity the uninitialised value of a bool already means today's behaviour, so a row that has never had the setting touched keeps its animation without relying on a field initialiser. It also makes the branches read naturally: the unusual case returns early and the tween code below stays unindented and unchanged.

The tempting shortcut is to set tweenTime to zero for such rows. I don't want that, because the row would still go through the tween machinery: the callback would fire whenever the tween library gets round to it, and until then _isOver would be false and later rows would be flagged to move. It would also change the value shared with the button handling. A direct branch gives the final height within the same call, which is the whole point of the option.

In the instant Show, the cells have to be put where the tween would have left them. The tween moves them with DOLocalMove towards _movePos, so I assign localPosition and not anchoredPosition, even though the start value just below is written through anchoredPosition. The two can differ when a cell's anchor and its parent's pivot don't coincide, and an instant row that ended a few pixels away from an animated one would be an annoying bug to find. Matching the property that is tweened removes that question.

The instant Hide does not move the cells back to zero. Once it returns, _show is inactive, so their positions are not seen, and the next Show writes every cell's position itself whichever path it takes: the instant path sets the cached target and the animated path starts from Vector3.zero. It only swaps the panels and settles the height. Calling it on a row that is already collapsed is harmless, as it repeats the same values.

Take a random row with _selfIndex 2 in a list of five, with an expanded panel 200 high and a collapsed one 70 high. Under the present lines, opening it sets _isOver to false, and only when the last tween completes does _tranPosY become -200 and do rows 3 and 4 get their final Move. With _isInstant on, the same call puts the cells at their _movePos entries, sets _tranPosY to -200, moves rows 3 and 4 and calls RefreshSize before it returns. Closing it goes to -70 in the same direct way.

With the flag off, the same row still starts its tweens and reaches -200 through the callback, only now by way of Settle. One case deserves care: if the flag is switched on in the inspector while a tween is under way, the next instant switch must not be undone by an old callback. Settle kills everything in _listTweener and clears it first, so the earlier completion cannot arrive later and set a stale height. For a plain instant switch the list is empty and that loop does nothing.

The one thing I would check in the prefab is how _show gets its size. The instant path reads sizeDelta straight after the panel is activated, whereas the animated path reads it a tween later. If the panel has a fixed height, which is probably so, both read the same number; if a layout component drives it, the first instant opening could read an old one. The click lock in the button handlers stays as it is, since a neighbouring row may still be animated.

A test should pin three things. With the flag on, TransPosY equals the negative expanded height immediately after opening and the negative collapsed height immediately after closing, and no later row is left with _isMove set. With the flag off, the later rows are flagged during the animation and cleared at the end, with the same final heights. A rebuild row should give the same result for either value of the flag. The file's opening comment and the summary on Hide both describe random rows as always tweening, so they need to mention the exception.

@@ -4,7 +4,8 @@
  * _offPosY plus that row's TransPosY, the negative of its current height. Expanding or collapsing
  * one row therefore pushes every later row. Show and Hide swap the _hide and _show panels; in
  * random mode the range cells tween while later rows, flagged _isMove, re-place themselves each
- * Update. Init must come first, as it runs the one-time caching.
+ * Update. With _isInstant set, random rows switch at once instead. Init must come first, as it
+ * runs the one-time caching.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         [SerializeField] float _initPosY;//初始的Y坐标
         [SerializeField] float _offPosY;//物体之间的偏移
+        /// <summary>
+        /// Random rows open and close without the cell tween; rebuild rows always do.
+        /// </summary>
+        [SerializeField] bool _isInstant = false;
 
         private RectTransform _rect;
         private List<Tweener> _listTweener = new List<Tweener>();
@@ -345,6 +350,17 @@
                 return;
             }
 
+            if (_isInstant)
+            {
+                // localPosition, because that is what the tween below moves to _movePos.
+                for (int i = 0; i < _cellRect.Length; i++)
+                {
+                    _cellRect[i].localPosition = _movePos[i];
+                }
+                Settle(-_show.sizeDelta.y);
+                return;
+            }
+
             _isOver = false;
             for (int i = 0; i < _cellRect.Length; i++)
             {
@@ -358,25 +374,8 @@
                 // callback.
                 if (i == _cellRect.Length - 1)
                 {
-                    // At the end: kills and clears the tweens, fixes _tranPosY to the expanded
-                    // panel height, stops the following rows' per-frame moves after one last Move,
-                    // and resizes the view.
-                    tweener.OnComplete(() =>
-                    {
-                        for (int j = 0; j < _listTweener.Count; j++)
-                        {
-                            _listTweener[j].Kill();
-                        }
-                        _listTweener.Clear();
-                        _isOver = true;
-                        _tranPosY = -_show.sizeDelta.y;
-                        for (int j = _selfIndex + 1; j < _uiPropView.m_listItem.Count; j++)
-                        {
-                            _uiPropView.m_listItem[j]._isMove = false;
-                            _uiPropView.m_listItem[j].Move();
-                        }
-                        _uiPropView.RefreshSize();
-                    });
+                    // The panel height is read when the tween ends, not here.
+                    tweener.OnComplete(() => Settle(-_show.sizeDelta.y));
                 }
             }
 
@@ -398,7 +397,7 @@
 
         /// <summary>
         /// Mirrors Show: rebuild rows collapse at once; random rows tween their cells back to zero
-        /// before the panels swap.
+        /// before the panels swap, or collapse at once too when _isInstant is set.
         /// </summary>
         public void Hide()
         {
@@ -412,6 +411,14 @@
                     _uiPropView.m_listItem[i].Move();
                 }
                 _uiPropView.RefreshSize();
+                return;
+            }
+            if (_isInstant)
+            {
+                // The cells stay where they are; Show places them again.
+                _hide.gameObject.SetActive(true);
+                _show.gameObject.SetActive(false);
+                Settle(-_hide.sizeDelta.y);
                 return;
             }
             _isOver = false;
@@ -427,19 +434,7 @@
                         // visible while it runs.
                         _hide.gameObject.SetActive(true);
                         _show.gameObject.SetActive(false);
-                        for (int j = 0; j < _listTweener.Count; j++)
-                        {
-                            _listTweener[j].Kill();
-                        }
-                        _listTweener.Clear();
-                        _isOver = true;
-                        _tranPosY = -_hide.sizeDelta.y;
-                        for (int j = _selfIndex + 1; j < _uiPropView.m_listItem.Count; j++)
-                        {
-                            _uiPropView.m_listItem[j]._isMove = false;
-                            _uiPropView.m_listItem[j].Move();
-                        }
-                        _uiPropView.RefreshSize();
+                        Settle(-_hide.sizeDelta.y);
                     });
                 }
             }
@@ -460,6 +455,28 @@
                 _listTweener[i].Kill();
             }
             _listTweener.Clear();
+        }
+
+        /// <summary>
+        /// Ends a random-mode show or hide: kills and clears the tweens, fixes _tranPosY to the
+        /// given value, stops the following rows' per-frame moves after one last Move, and resizes
+        /// the view.
+        /// </summary>
+        private void Settle(float tranPosY)
+        {
+            for (int i = 0; i < _listTweener.Count; i++)
+            {
+                _listTweener[i].Kill();
+            }
+            _listTweener.Clear();
+            _isOver = true;
+            _tranPosY = tranPosY;
+            for (int i = _selfIndex + 1; i < _uiPropView.m_listItem.Count; i++)
+            {
+                _uiPropView.m_listItem[i]._isMove = false;
+                _uiPropView.m_listItem[i].Move();
+            }
+            _uiPropView.RefreshSize();
         }
 
         void Update()
